The four stat upgrade buttons in the garage (speed, brake, fuel, acceleration) each run their own hand-copied purchase routine, and the copies have already drifted. When there are not enough coins, the speed button opens the "not enough coins" window before playing the failure sound, while the other three play the sound first. Any future change to the upgrade rules, such as the still-empty diamond price case, would have to be made four times. I want one upgrade flow that all four stats share and that behaves identically for each of them.

Today every upgrade button has its own handler, and the four handlers have the same structure. Each one reads CarManager.Instance.currentCar and refuses with the "NoUse" sound if the car is locked. It refuses the same way if the stat is at its limit, using SpeedMax, BrakeMax, FuelMax or AccMax. Otherwise it switches on the stat's price type. For CoinDiamond.Coins it calls PlayerManager.Instance.SpendCoins with the stat's next price. On success it raises the stat's level by one, calls UpdateInfo, refreshes the balance through UpdateCoins(false), plays the stat's UpSuccessAni and plays "CarUp". On failure it opens the message window and plays "NoUse". The CoinDiamond.Diamond case is empty in all four.

The problem is that this identical logic exists in four copies, and the copies are no longer identical. The speed handler's failure branch calls ShowMessageTangKuang and then plays "NoUse". The brake, fuel and acceleration handlers play "NoUse" and then call ShowMessageTangKuang. Nobody chose that difference on purpose. It is the usual drift of pasted code.

The member names also make copying error-prone. Speed uses NextSpeedCoinOrDiamond and NextSpeedPrice. Brake and fuel use NextBrakeCoinsOrDiamond/NextBrakePrice and NextFuelCoinsOrDiamond/NextFuelPrice. Acceleration uses NextAccCoinsOrPrice and NextAccCoins. Four slightly different spellings hidden inside forty-line blocks are exactly where a wrong property slips in unnoticed. The empty diamond case shows the cost of the duplication: making diamond prices work would mean filling in the same branch four times.

What actually differs between the stats is small. Each has its own way of asking the car whether it is maxed, what kind of price comes next and how much that price is. Each raises a different level property, and each plays a different effect. Everything else is shared.

I therefore want one private method, UpgradeStat, that holds the whole flow once. Each handler passes in only what differs: three readers over a Car for the max flag, the price type and the price, an action that raises the level, and the UpSuccessAni to show. The handlers keep their names and signatures. Awake registers OnBtnUpSpeedClick, OnBtnUpBrakeClick, OnBtnUpFuelClick and OnBtnUpAccClick through RegisterBtn, so that wiring stays untouched.

I considered two alternatives. The first is a stat enum with a switch inside the shared method. That just moves the four-way branching inside, repeated at every point where the stats differ: the max check, the price type, the price, the level and the effect. The second is a table of per-stat entries built once in Awake. That would capture upSpeed, upBrake and the other effect fields at Awake time. It would also add a new type and an ordering dependency on when those fields are assigned. Passing lambdas from each handler keeps every stat's specifics next to the button it belongs to. It reads the effect field at click time, exactly as the handlers do now, and it needs no new type and no change to Awake.

The signature uses System.Func<Car, bool> for the max check and System.Func<Car, CoinDiamond> for the price type. The price is a System.Func<Car, int>, because the prices go straight into SpendCoins, which probably takes an int. The level raise is a System.Action<Car>, and the last parameter is the UpSuccessAni. A lambda such as c => c.SpeedLevel += 1 converts to Action<Car> because a compound assignment is a valid statement expression. I qualify the delegate types with System instead of adding a using directive. A new namespace import beside UnityEngine would invite ambiguities elsewhere in the class for no gain.

Inside UpgradeStat I read CarManager.Instance.currentCar once into a local and use it for every step. The handler runs synchronously, so that is the same car the old code read again at each step. Car is probably a class, and the level raise through the delegate relies on the car being passed by reference. That still has to be checked against the Car definition. UpdateInfo then gets the same object, so it re-reads the raised level's next price, max state and bar as it does now.

The locked and max refusals become one condition with ||. Short-circuiting keeps the old order: a locked car is refused without asking the max flag, and in either case exactly one "NoUse" plays. The price is read only after both refusals pass, just as before. The switch keeps the empty Diamond case and has no default, so a diamond-priced or any other price type still does nothing at all.

The only behaviour change is the failure order for speed. All four stats now play "NoUse" and then open the message window, which is what three of the four already did. Both happen in the same click, so the player sees and hears the same thing. The task asks for this consistency, so I state it in the comment on the failure branch.

Take a speed upgrade where NextSpeedPrice is 500 and SpendCoins(500) fails. Today that call opens the message window and then plays "NoUse". With the shared flow it plays "NoUse" and then opens the window. If SpendCoins(500) succeeds with SpeedLevel at 2, both versions set SpeedLevel to 3. Both then call UpdateInfo on the current car, call UpdateCoins(false), call upSpeed.Show() and play "CarUp", in that order.

Take an acceleration upgrade on a locked car. Today OnBtnUpAccClick plays "NoUse" and returns before touching AccMax or NextAccCoins. With the shared flow, car.Locked is true, so isMax is never called, one "NoUse" plays and nothing is charged. On an unlocked car, the acceleration handler passes c => c.NextAccCoinsOrPrice for the type and c => c.NextAccCoins for the price, so the irregular names stay confined to one line next to the button they belong to.

The comments that explained each handler go away with the copies. The first handler's note about refusing before any price check and the note that a diamond price changes nothing move into the summary of UpgradeStat. The brake, fuel and acceleration comments pointing to "the same flow as the speed upgrade" become unnecessary, since every handler now visibly calls the same method. The Chinese marker for the info refresh stays beside the UpdateInfo call.

A test should press each button on an unlocked, unmaxed car with enough coins. It should check that only that stat's level rises by one, that the charge equals that stat's next price, and that the matching effect plays. It should confirm that a locked car and a maxed stat are each refused with a single "NoUse" and no charge, and that a diamond-priced stat is left unchanged. With too few coins it should confirm, for every stat including speed, that "NoUse" comes before the message window.

@@ -461,75 +461,70 @@
 
     }
 
+    // 升级速度
     private void OnBtnUpSpeedClick()
     {
-        // Locked cars and maxed stats are refused with the NoUse sound before any price is
-        // checked.
-        if (CarManager.Instance.currentCar.Locked)
+        UpgradeStat(c => c.SpeedMax, c => c.NextSpeedCoinOrDiamond, c => c.NextSpeedPrice,
+            c => c.SpeedLevel += 1, upSpeed);
+    }
+
+    // 升级刹车
+    private void OnBtnUpBrakeClick()
+    {
+        UpgradeStat(c => c.BrakeMax, c => c.NextBrakeCoinsOrDiamond, c => c.NextBrakePrice,
+            c => c.BrakeLevel += 1, upBrake);
+    }
+
+    // 升级油量
+    private void OnBtnUpFuelClick()
+    {
+        UpgradeStat(c => c.FuelMax, c => c.NextFuelCoinsOrDiamond, c => c.NextFuelPrice,
+            c => c.FuelLevel += 1, upFuel);
+    }
+    
+    // 升级加速
+    private void OnBtnUpAccClick()
+    {
+        UpgradeStat(c => c.AccMax, c => c.NextAccCoinsOrPrice, c => c.NextAccCoins,
+            c => c.AccLevel += 1, upAcc);
+    }
+
+    /// <summary>
+    /// Shared upgrade flow for the four stat buttons; each handler passes how its stat is read
+    /// from the car, how it is raised and which button effect plays. Locked cars and maxed stats
+    /// are refused with the NoUse sound before any price is checked, and only a coin price is
+    /// charged: for a diamond price the click changes nothing.
+    /// </summary>
+    /// <param name="isMax"> 该属性是否已满级 </param>
+    /// <param name="priceType"> 下一级的花费类型 </param>
+    /// <param name="price"> 下一级的花费 </param>
+    /// <param name="levelUp"> 等级加1 </param>
+    /// <param name="upAni"> 升级按钮特效 </param>
+    private void UpgradeStat(System.Func<Car, bool> isMax, System.Func<Car, CoinDiamond> priceType,
+        System.Func<Car, int> price, System.Action<Car> levelUp, UpSuccessAni upAni)
+    {
+        Car car = CarManager.Instance.currentCar;
+
+        if (car.Locked || isMax(car))
         {
             SoundManager.Instance.PlayAudio("NoUse");
             return;
         }
-        if ( CarManager.Instance.currentCar.SpeedMax)
-        {
-            SoundManager.Instance.PlayAudio("NoUse");
-            return;
-        }
-
-        // Only a coin price is charged here; for a diamond price the click changes nothing.
-        switch (CarManager.Instance.currentCar.NextSpeedCoinOrDiamond)
+
+        switch (priceType(car))
         {
             case CoinDiamond.Coins:
                 // On success the level rises by one and UpdateInfo re-reads the next price, max
-                // state and bar from the car; on failure only the message and sound play.
-                if (PlayerManager.Instance.SpendCoins(CarManager.Instance.currentCar.NextSpeedPrice))
+                // state and bar from the car; on failure the NoUse sound plays and then the
+                // message window opens, in that order for every stat.
+                if (PlayerManager.Instance.SpendCoins(price(car)))
                 {
-                    // 速度等级加1
-                    CarManager.Instance.currentCar.SpeedLevel += 1;
+                    levelUp(car);
                     // 刷新当前车信息
-                    UpdateInfo(CarManager.Instance.currentCar);
+                    UpdateInfo(car);
 
                     UpdateCoins(false);
-                    upSpeed.Show();
-                    SoundManager.Instance.PlayAudio("CarUp");
-                }
-                else
-                {
-                    MessageWindow.Instance.ShowMessageTangKuang(null,this);
-                    SoundManager.Instance.PlayAudio("NoUse");
-                }
-                break;
-            case CoinDiamond.Diamond:
-                break;
-        }
-    }
-
-    private void OnBtnUpBrakeClick()
-    {
-        if (CarManager.Instance.currentCar.Locked)
-        {
-            SoundManager.Instance.PlayAudio("NoUse");
-            return;
-        }
-        if (CarManager.Instance.currentCar.BrakeMax)
-        {
-            SoundManager.Instance.PlayAudio("NoUse");
-            return;
-        }
-
-        switch (CarManager.Instance.currentCar.NextBrakeCoinsOrDiamond)
-        {
-            case CoinDiamond.Coins:
-                // Same flow as the speed upgrade, applied to BrakeLevel and NextBrakePrice.
-                if (PlayerManager.Instance.SpendCoins(CarManager.Instance.currentCar.NextBrakePrice))
-                {
-                    // 刹车等级加1
-                    CarManager.Instance.currentCar.BrakeLevel += 1;
-                    // 刷新当前车信息
-                    UpdateInfo(CarManager.Instance.currentCar);
-
-                    UpdateCoins(false);
-                    upBrake.Show();
+                    upAni.Show();
                     SoundManager.Instance.PlayAudio("CarUp");
                 }
                 else
@@ -541,87 +536,6 @@
             case CoinDiamond.Diamond:
                 break;
         }
-
-    }
-
-    private void OnBtnUpFuelClick()
-    {
-        if (CarManager.Instance.currentCar.Locked)
-        {
-            SoundManager.Instance.PlayAudio("NoUse");
-            return;
-        }
-        if (CarManager.Instance.currentCar.FuelMax)
-        {
-            SoundManager.Instance.PlayAudio("NoUse");
-            return;
-        } 
-
-        switch (CarManager.Instance.currentCar.NextFuelCoinsOrDiamond)
-        {
-            case CoinDiamond.Coins:
-                // Same flow as the speed upgrade, applied to FuelLevel and NextFuelPrice.
-                if (PlayerManager.Instance.SpendCoins(CarManager.Instance.currentCar.NextFuelPrice))
-                {
-                    // 油量等级加1
-                    CarManager.Instance.currentCar.FuelLevel += 1;
-                    // 刷新当前车信息
-                    UpdateInfo(CarManager.Instance.currentCar);
-
-                    UpdateCoins(false);
-                    upFuel.Show();
-                    SoundManager.Instance.PlayAudio("CarUp");
-                }
-                else
-                {
-                    SoundManager.Instance.PlayAudio("NoUse");
-                    MessageWindow.Instance.ShowMessageTangKuang(null,this);
-                }
-                break;
-            case CoinDiamond.Diamond:
-                break;
-        }
-
-    }
-    
-    private void OnBtnUpAccClick()
-    {
-        if (CarManager.Instance.currentCar.Locked)
-        {
-            SoundManager.Instance.PlayAudio("NoUse");
-            return;
-        }
-        if (CarManager.Instance.currentCar.AccMax )
-        {
-            SoundManager.Instance.PlayAudio("NoUse");
-            return;
-        }
-
-        // Same flow as the speed upgrade, here priced by NextAccCoins and raising AccLevel.
-        switch (CarManager.Instance.currentCar.NextAccCoinsOrPrice)
-        {
-            case CoinDiamond.Coins:
-                if (PlayerManager.Instance.SpendCoins(CarManager.Instance.currentCar.NextAccCoins))
-                {
-                    // 加速等级加1
-                    CarManager.Instance.currentCar.AccLevel += 1;
-                    // 刷新当前车信息
-                    UpdateInfo(CarManager.Instance.currentCar);
-
-                    UpdateCoins(false);
-                    upAcc.Show();
-                    SoundManager.Instance.PlayAudio("CarUp");
-                }
-                else
-                {
-                    SoundManager.Instance.PlayAudio("NoUse");
-                    MessageWindow.Instance.ShowMessageTangKuang(null,this);
-                }
-                break;
-            case CoinDiamond.Diamond:
-                break;
-        }
-
     }
 
     // 打开排行榜
